When an element prototype is made for the toolbox, every function block type has its own copy of the code that initialises the block, groups it and turns the group into a prototype. The copies differ only in the block class, so any change to how blocks are grouped has to be repeated for each type, and a missed one would make that block behave differently. We want the grouping rules stated once and applied to every block type, with each type still easy to find. Prototypes, their order of lookup and the fallback for unknown Guids must stay as they are.

CreateElementToolPrototype receives a store and a domainClassId and compares the Guid with the DomainClassId of one function block base class after another. The first equal one selects a branch, and the branch returns a prototype. If none matches, the last statement hands the same two arguments to the base implementation. That dispatch is fine; what bothers me is the body of each branch.

Each body is the same five statements. It builds a block of its own type with an empty PropertyAssignment array, replaces fb with the result of fl.createBlock, opens an ElementGroup on store.DefaultPartition, calls AddGraph(fb, true) and returns elementGroup.CreatePrototype(). I count thirty-four branches, from FBAnd to FBSBT, and between any two of them only the class name changes, in the declaration and the constructor. The last three statements are textually identical everywhere.

The cost shows up when somebody touches the grouping. Whether the block goes in as a root, which partition holds the group, what is added beside the block: each of these is one decision about function blocks in general, yet it is written out thirty-four times. A correction that reaches thirty-three of them still compiles and leaves one block type dropping onto the diagram differently from the rest. Nothing in the code would point at the odd one out.

The repetition also hides the part worth reading. Somebody checking whether a block type is covered wants to see a Guid beside a class. At present each such pair is spread over a body of five lines, and a wrong pairing, such as a branch testing one base class and building another block, is hard to spot among so many lookalike statements.

So I split the work where the types stop mattering. Creating the block and calling createBlock need the concrete class; grouping does not. I put the grouping into one private static method, CreateFunctionBlockPrototype, which takes the store and the finished block as a ModelElement. Each branch then becomes a single return that creates its block, passes it through fl.createBlock and gives the result to that method.

I consider going further and making the whole sequence generic over the block type, so that a branch would name only its class. C# gets in the way: a new() constraint covers only a parameterless constructor, while these blocks are built with a store and a property assignment array. Reflection could get round that, but a constructor mismatch would then surface at run time rather than at build time, which is a poor trade for saving a few words per branch.

There is a second reason to leave createBlock in the branches. It accepts every one of these block types and its result is assigned back to a variable of the same type without a cast, so it is probably a set of overloads, one per block. Called from a generic method, the compiler could not choose the right overload. Called with a new expression of the concrete class, the argument has the same static type as fb has today, so the same method is selected.

A table from Guid to a delegate is the other obvious shape. It would replace the chain altogether, but it needs a place to live, has to be built at some point, and its keys must be unique or building it fails. The chain has none of those questions: it tests in a fixed order and the first match wins. I keep the tests and their order exactly as they stand, so a reviewer only has to check the bodies.

Take domainClassId equal to FBAndBase.DomainClassId. Under the present lines an FBAnd is created in the store, createBlock returns a block, that block is added as a root to a new group in the default partition, and the group's prototype is returned. Under the new lines the first test matches again, the same constructor and the same createBlock call run, and CreateFunctionBlockPrototype performs the group creation, AddGraph with true and CreatePrototype in that order. The result is the same kind of prototype around the same kind of block.

FBTon2Base.DomainClassId is a useful second case, because FBTon sits right before it. The test is plain Guid equality, so the FBTon test is false both before and after, and an FBTon2 is what gets built in both versions. A Guid that belongs to none of the tested classes falls through every condition, and base.CreateElementToolPrototype receives it unchanged, also in both versions.

One detail has to survive the move. The current code groups whatever createBlock returns, which need not be the object that was passed in. If I created the block, called createBlock for its effect and then grouped my own reference, that would be a silent change. Passing the return value straight into the shared method keeps the distinction, and I leave a comment on that at the FBAnd branch, since it is where a reader starts.

Typing the parameter as ModelElement is enough, because the group needs nothing more specific than an element it can walk as a graph. The method uses no instance state, so it can be static, and private keeps it out of the surface that other classes see. The package class constructs this helper with itself as the service provider and asks it for CreateToolboxItems; neither of those is affected, and the protected signature of CreateElementToolPrototype stays as it is.

The comments need some care too. The method summary says every branch performs four steps including the grouping, which would no longer be true, so it has to describe the new division. The explanations of the default partition, of AddGraph with true and of each call yielding its own prototype belong beside the statements they explain, so they move into the shared method. The remark in the FBConnShutdown branch about repeating the sequence loses its meaning and goes.

For a test, I would run over all thirty-four DomainClassId values inside a transaction and check that each yields a prototype whose root element has the matching domain class, since a swapped class name is the one mistake this rewrite could introduce. Two calls with the same Guid should give two distinct prototypes, and an unmatched Guid should give what the base gives. Beyond that, the compiler covers most of the risk: a block that createBlock does not accept, or a result that is not a ModelElement, does not build.

@@ -66,9 +66,9 @@
 		/// <summary>
 		/// Returns the prototype used for domainClassId. The Guid is tested against the
 		/// DomainClassId of each function block base class in turn, and the first equal one selects
-		/// the matching block type. Every branch performs the same four steps on its own type:
-		/// create the block, initialise it, group it and turn the group into a prototype. If no
-		/// test matches, the base builds the prototype.
+		/// the matching block type. Every branch creates and initialises a block of its own type
+		/// and leaves the grouping to CreateFunctionBlockPrototype. If no test matches, the base
+		/// builds the prototype.
 		/// </summary>
 		protected override ElementGroupPrototype CreateElementToolPrototype(Store store, Guid domainClassId)
         {
@@ -83,295 +83,166 @@
                 // The block is created directly in the given store with an empty property
                 // assignment array, so its domain properties start at their defaults before
                 // createBlock runs.
-                FBAnd fb = new FBAnd(store, new PropertyAssignment[0]);
-                // The return value of createBlock replaces fb. Whatever object it returns, not
-                // necessarily the one created on the line above, is what goes into the group.
-                fb = fl.createBlock(fb);
-                // The group is created in the default partition of the same store the block was
-                // just created in.
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                // AddGraph with true adds fb as a root of the group together with the elements it
-                // embeds, so any children that createBlock set up become part of the prototype.
-                elementGroup.AddGraph(fb, true);
-                // CreatePrototype turns the group into the ElementGroupPrototype that is returned.
-                // Every call builds a new block, so two calls for the same Guid yield two separate
-                // prototypes.
-                return elementGroup.CreatePrototype();
+                // Whatever object createBlock returns, not necessarily the one passed to it, is
+                // what goes into the group.
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBAnd(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBConnShutdownBase.DomainClassId)
             {
-                // Same create, initialise, group and prototype sequence as the FBAnd branch,
-                // applied to FBConnShutdown; the remaining branches repeat it for their own types.
-                FBConnShutdown fb = new FBConnShutdown(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBConnShutdown(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBDecoupleBase.DomainClassId)
             {
-                FBDecouple fb = new FBDecouple(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBDecouple(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBEdmBase.DomainClassId)
             {
-                FBEdm fb = new FBEdm(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBEdm(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBEstopBase.DomainClassId)
             {
-                FBEstop fb = new FBEstop(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBEstop(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBMonBase.DomainClassId)
             {
-                FBMon fb = new FBMon(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBMon(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBMutingBase.DomainClassId)
             {
-                FBMuting fb = new FBMuting(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBMuting(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBOpmodeBase.DomainClassId)
             {
-                FBOpmode fb = new FBOpmode(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBOpmode(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBOrBase.DomainClassId)
             {
-                FBOr fb = new FBOr(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBOr(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBRsBase.DomainClassId)
             {
-                FBRs fb = new FBRs(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBRs(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBSrBase.DomainClassId)
             {
-                FBSr fb = new FBSr(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBSr(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBTofBase.DomainClassId)
             {
-                FBTof fb = new FBTof(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBTof(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBTonBase.DomainClassId)
             {
-                FBTon fb = new FBTon(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBTon(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBTon2Base.DomainClassId)
             {
                 // FBTon2 has its own branch keyed on FBTon2Base; because the test is exact
                 // equality, a Ton2 Guid never matches the FBTon branch above it.
-                FBTon2 fb = new FBTon2(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBTon2(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBTwohandBase.DomainClassId)
             {
-                FBTwohand fb = new FBTwohand(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBTwohand(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBXorBase.DomainClassId)
             {
-                FBXor fb = new FBXor(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBXor(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBAdvPosMonBase.DomainClassId)
             {
                 // The branches from here on cover the remaining block types with the same steps;
                 // only the class that is created and the Guid it is compared with differ.
-                FBAdvPosMon fb = new FBAdvPosMon(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBAdvPosMon(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBAddBase.DomainClassId)
             {
-                FBAdd fb = new FBAdd(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBAdd(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBCompareBase.DomainClassId)
             {
-                FBCompare fb = new FBCompare(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBCompare(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBCounterBase.DomainClassId)
             {
-                FBCounter fb = new FBCounter(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBCounter(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBDivBase.DomainClassId)
             {
-                FBDiv fb = new FBDiv(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBDiv(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBLimitBase.DomainClassId)
             {
-                FBLimit fb = new FBLimit(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBLimit(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBMulBase.DomainClassId)
             {
-                FBMul fb = new FBMul(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBMul(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBScalingBase.DomainClassId)
             {
-                FBScaling fb = new FBScaling(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBScaling(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBSubBase.DomainClassId)
             {
-                FBSub fb = new FBSub(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBSub(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBSpeedBase.DomainClassId)
             {
-                FBSpeed fb = new FBSpeed(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBSpeed(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBCamMonitorBase.DomainClassId)
             {
-                FBCamMonitor fb = new FBCamMonitor(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBCamMonitor(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBLoadSensingBase.DomainClassId)
             {
-                FBLoadSensing fb = new FBLoadSensing(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBLoadSensing(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBViolationCNTBase.DomainClassId)
             {
-                FBViolationCNT fb = new FBViolationCNT(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBViolationCNT(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBSLIBase.DomainClassId)
             {
-                FBSLI fb = new FBSLI(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBSLI(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBSLI2Base.DomainClassId)
             {
-                FBSLI2 fb = new FBSLI2(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBSLI2(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBEnvelopeBase.DomainClassId)
             {
-                FBEnvelope fb = new FBEnvelope(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBEnvelope(store, new PropertyAssignment[0])));
             }            
             else if (domainClassId == FBSLPBase.DomainClassId)
             {
-                FBSLP fb = new FBSLP(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBSLP(store, new PropertyAssignment[0])));
             }
             else if (domainClassId == FBSBTBase.DomainClassId)
             {
-                FBSBT fb = new FBSBT(store, new PropertyAssignment[0]);
-                fb = fl.createBlock(fb);
-                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-                elementGroup.AddGraph(fb, true);
-                return elementGroup.CreatePrototype();
+                return CreateFunctionBlockPrototype(store, fl.createBlock(new FBSBT(store, new PropertyAssignment[0])));
             }
             // Reached only when no branch matched, such as for a Guid that belongs to none of the
             // FB base classes tested above, so the base helper builds that prototype.
             return base.CreateElementToolPrototype(store, domainClassId);
         }
+		/// <summary>
+		/// Packs one initialised function block into an element group and returns the group's
+		/// prototype. Every block type goes through here, so the grouping rules are stated once.
+		/// </summary>
+		private static ElementGroupPrototype CreateFunctionBlockPrototype(Store store, ModelElement block)
+		{
+			// The group is created in the default partition of the same store the block was
+			// created in.
+			ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
+			// AddGraph with true adds the block as a root of the group together with the elements
+			// it embeds, so any children that createBlock set up become part of the prototype.
+			elementGroup.AddGraph(block, true);
+			// The callers build a new block each time, so two calls for the same Guid yield two
+			// separate prototypes.
+			return elementGroup.CreatePrototype();
+		}
 		/// <summary>
 		/// Passes the service provider to the base helper and adds no state of its own.
 		/// </summary>
